Holding the fire stick only ever gives one bullet. Once the first drag past the stick radius spends the hold, the player has to lift the finger and drag again for every later shot, even when the fire-rate and control countdowns have long finished. A hold that begins while the weapon is still cooling down also fires nothing at all. I would like an opt-in auto-fire mode, off by default so current behaviour stays the same. With it on, keeping the stick held past the radius should keep firing. Each new shot should still respect the ammo, fire-rate and bullet-control rules.

Right now a shot is only ever started from OnDrag. The guard there is `isOutRadius&&!isHold`, and the very next line sets `isHold=true` before any ammo or timing check runs. That flag is only cleared in OnEndDrag. The effect is that one press of the stick gets exactly one chance to fire. It does not matter whether that chance succeeded. If the first outside-radius drag event arrives while `isRate` is still false, or while `canShoot` is false because the previous bullet is still being steered, the hold is spent and nothing comes out. The player has to release and drag again.

The gating itself is sound and I want to keep it. A shot needs ammo (`wea.nowCapacity>0` or a negative `wea.maxCapacity`), plus `canShoot`, plus `isRate`. Firing sets `isRate=false` and starts a countdown of `wea.rate` that sets it back. It also sets `canControl=true` and starts a `wea.controlTime` countdown that ends in BulletSetting, which releases the bullet and sets `canShoot=true`. While the bullet is under control, Update keeps forcing `canShoot=false` every frame. So "ready to fire again" already has a precise meaning: `canShoot&&isRate`. What is missing is something that checks that condition again while the finger is still down.

That check cannot live in OnDrag. OnDrag only runs when the pointer moves. A player who holds the stick still past the radius gets no further drag events, so a rule hooked only into OnDrag would fire again only when the thumb happens to wiggle. The polling has to happen in Update, which runs every frame anyway and already owns the steering logic.

To call the firing code from two places, I pull the whole firing body out of OnDrag into a private method, TryFire. OnDrag keeps its `base.OnDrag` call, the `isOutRadius&&!isHold` test and the `isHold=true` assignment, and then calls TryFire. The method body is the existing ammo test, the `canShoot&&isRate` test and everything down to setting `initialAngle`, unchanged in order and content. Only the closing braces shift, because the outer `if` now closes in OnDrag. With auto-fire off, OnDrag behaves exactly as before: same checks, same ammo spend including the jewelry roll, same countdowns, same spawn and sound selection.

The new option is a public bool `autoFire`, defaulting to false, next to the other inspector fields. At the end of Update, after the existing control block, I add one condition: `autoFire&&isHold&&isDrag&&isOutRadius&&canShoot&&isRate`, which calls TryFire. `isHold` means the current press began past the radius. `isDrag` and `isOutRadius` mean the stick is still being held out there. `canShoot&&isRate` is the readiness condition the code already maintains. TryFire checks the magazine itself, so an empty weapon simply makes the call do nothing. That costs a couple of comparisons per frame, with no side effects.

I considered the alternative the code hints at: clearing `isHold` once a shot's countdowns finish, so the next drag event fires. It has the same problem with a motionless thumb. It would also change the meaning of a field that OnEndDrag and OnDrag both rely on. Another option is a coroutine loop per hold, but that needs starting and stopping in step with OnEndDrag, and the file already has to juggle `controlCor`. A per-frame check in Update is the least moving machinery.

The order inside Update matters a little. The control block runs first. When BulletSetting has fired, `canControl` is false, and the else branch sets `canShoot=true` and hands `lastUnitV` to the old bullet. Only after that does the auto-fire check look at `canShoot`. When TryFire then spawns a new bullet, the existing code releases the previous `b` with `lastUnitV` before pointing `b` at the new instance. It also stops the old `controlCor` before starting a new one. So chaining shots inside one hold reuses exactly the hand-over the file already performs between separate holds.

Double firing in a single frame cannot happen. If OnDrag fires on the frame the hold starts, TryFire sets `canShoot=false` and `isRate=false` before Update's check runs, so the check fails. If OnDrag's attempt failed because of cooldown, `isHold` is still true and Update picks the shot up as soon as both flags come back. That also fixes the "hold started during cooldown fires nothing" case, but only when the option is on.

Here is a concrete example: `wea.rate` of 0.5, `wea.controlTime` of 1.0, and a three-second hold without moving the thumb. Today that hold gives one bullet at t=0 and nothing more. With `autoFire` on, the first bullet leaves at t=0. `isRate` returns at 0.5, but `canShoot` stays false until BulletSetting at 1.0. The second bullet therefore leaves around t=1.0 and the third around t=2.0. If instead `wea.rate` is 1.5 with the same control time, shots come at roughly 0, 1.5 and 3.0, because the rate countdown is now the later gate.

Ammo follows the same rules. With `nowCapacity` at 2 and a non-negative `maxCapacity`, the same hold gives bullets at 0 and 1.0. At 2.0 the ammo test fails and nothing happens, and it keeps failing quietly for the rest of the hold. With the jewelry roll active, some shots spend nothing, exactly as for manual shots, since that code moves into TryFire untouched. A negative `maxCapacity` streams indefinitely, which is what that setting already means.

Pulling the stick back inside the radius without lifting the finger pauses auto-fire, because `isOutRadius` is false. The bullet under control keeps being steered, since `isDrag` stays true. Moving back out resumes firing without a new OnDrag shot, because `isHold` is still set. Releasing the finger clears `isHold` in OnEndDrag, so the stream stops. The existing Update logic then ends control on the next frame as before. One case to watch is a bullet destroyed while still controlled. Bullet probably sets `bStrick.canShoot=true` on its own, and then auto-fire may fire as soon as `isRate` allows. That is consistent with what a fresh drag would do today.

Comments need mending. The file header says the first drag in a hold fires, and the `isHold` doc says one hold fires at most one bullet. Both are now true only without `autoFire`. I update both, and document the new field. Nothing outside changes shape. `bulletCreateTrans`, `sounds`, `ws`, `wea`, `bulletPre` and `canShoot` keep their names and types, so the setup code in the players, weapon selection and level scenes still compiles. The public surface only gains one field with a false default.

A test should pin down several things. With `autoFire` false, a long motionless hold spends exactly one round. With it true, the same hold spends one round per max(rate, controlTime) interval. A hold begun during cooldown fires once `isRate` returns, but only with the option on. An empty magazine stops the stream without touching `nowCapacity`. Releasing the stick stops further shots, and the last steered bullet receives `lastUnitV` as before.

@@ -3,7 +3,9 @@
  * a hold spends ammo, starts the fire-rate and control-time countdowns, spawns the bullet and
  * takes its Bullet component. Update then steers that bullet from the stick each frame until the
  * drag ends or control time runs out. After that the bullet gets its last direction and flies on
- * its own, and canShoot, canControl and isRate together gate the next shot.
+ * its own, and canShoot, canControl and isRate together gate the next shot. With autoFire set,
+ * Update keeps firing during the same hold while the stick stays past the radius, each time
+ * those gates and the magazine allow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,14 @@
 	public AudioClip[] sounds;
 	public AudioSource au;
 	/// <summary>
-	/// Set on the first outside-radius drag event and cleared in OnEndDrag, so one hold fires at
-	/// most one bullet.
+	/// When true, keeping the stick held past its radius fires again as soon as the previous
+	/// bullet's control has ended and the fire rate allows, instead of one bullet per hold.
+	/// Off by default.
+	/// </summary>
+	public bool autoFire=false;
+	/// <summary>
+	/// Set on the first outside-radius drag event and cleared in OnEndDrag. Without autoFire one
+	/// hold fires at most one bullet; with autoFire, Update keeps firing while the hold lasts.
 	/// </summary>
 	bool isHold=false;
 	public override void Start () {
@@ -62,6 +70,12 @@
 				b.canControl=false;
 			}
 		}
+		// Auto-fire: while the hold stays past the radius, fire the next bullet once the previous
+		// one's control has ended (canShoot) and the fire-rate countdown is done (isRate). TryFire
+		// still checks the magazine, so an empty weapon stops the stream.
+		if(autoFire&&isHold&&isDrag&&isOutRadius&&canShoot&&isRate){
+			TryFire();
+		}
 	}
 	public override void OnDrag (PointerEventData eventData)
 	{
@@ -69,6 +83,14 @@
 			if(isOutRadius&&!isHold)
 			{
 				isHold=true;
+				TryFire();
+			}
+	}
+	/// <summary>
+	/// Fires one bullet if the magazine, canShoot and isRate allow it. Called from OnDrag at the
+	/// start of a hold, and from Update during a hold when autoFire is set.
+	/// </summary>
+	void TryFire(){
 				// A negative maxCapacity lets the weapon fire even with an empty magazine.
 				if(wea.nowCapacity>0||wea.maxCapacity<0)
 				{	
@@ -127,7 +149,6 @@
 						initialAngle=bulletInstance.transform.eulerAngles.z;
 					}
 				}
-			}
 	}
 	public override void OnEndDrag (PointerEventData eventData)
 	{
